Special event quest terms come back from the response with an open and a close time, but nothing answers the obvious question of whether a term is running at a given moment. Every caller has to compare the two times itself and pick the boundaries. Terms should be able to say whether they are open at a supplied time. The converted array should also be narrowable to the terms open then, in response order.

Today the class is a plain carrier. The array converter builds one record per entry of "special_event_quest_term_masters", filling m_open_datetime and m_close_datetime through WWWReceivedBaseModel.GetDateTime and attaching a single area master. The record exposes the two times as read-only properties and goes no further. The quest manager passes CloseDatetime straight into EventWorldInfo, so the knowledge of what "currently open" means lives nowhere near the data that defines it. Anyone who wants to skip an expired or not-yet-started term must write their own comparison, and two such comparisons can easily disagree at the edges.

I want to add an instance check that takes the moment to test and returns true when the open time is at or before it and the close time is after it. That makes the open time inclusive and the close time exclusive, so back-to-back terms never overlap. I am deliberately not reading the device clock inside the class. The game probably judges event windows against a server-derived time, and a supplied argument keeps that choice with the caller and makes the check trivially testable. Next to the single converter I want a static helper that takes the array the converter returned and keeps only the open terms. It returns a null array unchanged, so a missing list stays distinguishable from "nothing open", matching how ConvertToModel already treats a missing list.

For the filter I count first and then fill an exactly sized array. That keeps response order, matches the array style the file already uses, and needs no new import. A collection type would have meant pulling in generics for a few lines. Null elements are skipped, although ConvertToModel never produces them. A term whose entry was not a dictionary probably ends up with default times from GetDateTime, and then both times equal DateTime.MinValue, so the check is false and such a term is dropped rather than treated as always open. That depends on GetDateTime's fallback and still has to be checked. DateTime comparison ignores Kind, so the caller must pass a time on the same basis the parser produces.

Take a term opening 2024-05-01 10:00 and closing 2024-05-08 10:00. Asked at 2024-05-01 10:00 the new check gives true. Asked at exactly 2024-05-08 10:00 it gives false, and a term starting at that instant would be the open one. Given an array of an expired term, that term and a term starting next month, the filter returns a one-element array holding the middle term. Under the present code there is no answer at all, only the raw times. An empty array yields an empty array, and null yields null.

Nothing existing changes. The converters, properties and their results stay as they are, so QuestGetEventListReceived and QuestManager compile and behave the same. Tests should pin both boundaries, the all-closed case giving a zero-length array, order preservation with several open terms, and the null passthrough.

@@ -47,6 +47,16 @@
 		get {
 			return this.m_special_event_quest_area_master;
 		}
+	}
+
+	/// <summary>
+	/// 指定日時が公開期間内かどうか
+	/// </summary>
+	/// <param name="now">判定する日時</param>
+	/// <returns>公開開始日時以上かつ公開終了日時未満ならtrue</returns>
+	public bool IsOpen(DateTime now)
+	{
+		return this.m_open_datetime <= now && now < this.m_close_datetime;
 	}
 
     /// <summary>
@@ -101,4 +111,34 @@
 		return model;
     }
 
+    /// <summary>
+    /// 指定日時に公開中の期間だけを元の順序のまま取り出します。
+    /// </summary>
+    /// <param name="terms">ConvertToModelの結果</param>
+    /// <param name="now">判定する日時</param>
+    /// <returns>CSpecialEventQuestTermMasters[] (termsがnullならnull)</returns>
+    public static CSpecialEventQuestTermMasters[] FilterOpen(CSpecialEventQuestTermMasters[] terms, DateTime now)
+    {
+		if (terms == null) {
+			return null;
+		}
+
+		int count = 0;
+		for (int i = 0; i < terms.Length; i++) {
+			if (terms[i] != null && terms[i].IsOpen(now)) {
+				count++;
+			}
+		}
+
+		CSpecialEventQuestTermMasters[] open_terms = new CSpecialEventQuestTermMasters[count];
+		int index = 0;
+		for (int i = 0; i < terms.Length; i++) {
+			if (terms[i] != null && terms[i].IsOpen(now)) {
+				open_terms[index++] = terms[i];
+			}
+		}
+
+		return open_terms;
+    }
+
 }
